Changing the weld setting, the weld length or the loose-flange option in the processing-margin panel saves the value but never asks for the drawings to be refreshed, so they can keep outdated lengths. A real change to these values should request a full drawing update; saving unchanged values should not.

On export the panel marks the pipe margin settings for saving and then writes the weld flag and the weld length straight to their StaticSettings.Facility keys. Nothing between those statements looks at what was stored before, so a different weld length goes out as silently as an identical one. The loose-flange flag is probably stored the same way just after. The status object already goes through this code, and its AllDrawingUpdate flag is the way to ask for a redraw, so what is missing is a comparison of old and new values.

That comparison has to happen before the keys are written, because afterwards the stored values equal the controls and no difference can be found. I could raise the flag on every export, but that would make every confirmation of the options pay for a full update. I could also move these values into the margin settings object and let its own comparison cover them, but that would probably affect how the settings are stored. Reading the existing keys in a small private check leaves the storage alone, and only ever setting the flag to true keeps a request made elsewhere.

Take stored values of weld on and length 2.0, with the box now at 3.0. Today 3.0 is saved and the weld values trigger no update request. With the check the difference of 1.0 exceeds the tolerance of 0.0001, so the update is requested and 3.0 is saved as before. With the box still at 2.0 and both flags untouched, the check yields false and requests nothing.

The length box is enabled only while welding is checked, so I compare the length only in that state; switching welding on or off counts as a change by itself. The small tolerance keeps floating-point noise from causing a redraw. Absent keys need the same fallbacks the panel uses when it is filled: false, 2.0 and true. A test should pin down each flag toggled alone, a length change with welding on and with it off, an untouched panel with no keys stored, and an AllDrawingUpdate that is already true staying true.

@@ -223,6 +223,11 @@
       // own values and nothing would differ.
       status.ExportPipeInsertLengthSettings = true;
 
+      // 溶接・ルーズフランジ設定に変更があったら全図面更新
+      // Must run before the keys below are overwritten, or nothing would differ.
+      if (IsFacilitySettingsChanged(data)) {
+        status.AllDrawingUpdate = true;
+      }
       // These keys match the ones read in ImportSettings, so a value exported here reloads on the
       // next import.
       data.LocalSettings.set_Boolean("StaticSettings.Facility.Weld", this.checkBoxWeld.Checked);
@@ -297,6 +302,21 @@
       dialog.UpdateParameters();
     }
 
+    /// <summary>
+    /// 溶接・ルーズフランジ設定の変更判定
+    /// </summary>
+    private bool IsFacilitySettingsChanged(LocalSettingsData data) {
+      // The defaults match ImportSettings, so an absent key alone does not count as a change.
+      bool _weld = data.LocalSettings.GetBoolean("StaticSettings.Facility.Weld", false);
+      bool _looseFlange = data.LocalSettings.GetBoolean("StaticSettings.Facility.LooseFlangeConstantThickness", true);
+      if (this.checkBoxWeld.Checked != _weld || this.checkBoxLooseFlange.Checked != _looseFlange) {
+        return true;
+      }
+      // The weld length is editable only while welding is checked, so it is compared only then.
+      double _weldLength = data.LocalSettings.GetDouble("StaticSettings.Facility.WeldLength", 2.0);
+      return this.checkBoxWeld.Checked && System.Math.Abs(this.textBoxWithHeadlineWeld.ValueDouble - _weldLength) > 0.0001;
+    }
+
     private void checkBoxWeld_CheckedChanged(object sender, EventArgs e) {
       // Keeps the weld length editable only while welding is checked.
       this.textBoxWithHeadlineWeld.Enabled = this.checkBoxWeld.Checked;
